When the server sends extra text with a battle time-out or battle-locked result, the message box shows that text exactly as received, so a server dictionary string reaches the player unresolved. The extra text should appear as readable, localised wording, as other server messages do.

Both the time-out box and the locked box build their text the same way: a dictionary string (44 or 55), the result name in parentheses, then packet.extraMsg appended untouched. The first part is localised through StrDictionary.GetDicByID, but the server's part skips StrDictionary entirely. If extraMsg holds a dictionary reference with arguments, the player sees that encoded reference instead of the sentence it stands for. I infer that extraMsg uses this form here because the battle end tip probably already resolves the same field with StrDictionary.GetServerDictionaryFormatString; what the server sends for these particular results still has to be checked.

Resolving the text with that same call is the natural fix, since it leaves the packet and the server alone. I could wrap the append in each case separately, but the two blocks are identical apart from the string id, and that duplication makes it easy for one to be corrected and the other forgotten. A small private helper, GetBattleErrorDesc, takes the id and the packet and returns the finished text. The result name stays in the message, because it is the only thing that tells the time-out variants apart.

Take BATTLE_TIME_OUT_2 with an empty extraMsg: today the box reads string 44 followed by (BATTLE_TIME_OUT_2), and it reads the same afterwards, because the IsNullOrEmpty check still guards the append. Take BATTLE_LOCKED with a dictionary reference in extraMsg: today the box reads string 55, then (BATTLE_LOCKED), then the raw reference. Afterwards the last part is whatever GetServerDictionaryFormatString returns for it. Plain text without a reference probably comes back unchanged, but that is the formatter's behaviour and worth confirming.

PacketDispatcher hands the deserialised packet straight to ReceivePacket, whose signature stays as it is. A test should pin down both string ids, the result name in parentheses, a null and an empty extraMsg adding nothing, a dictionary reference being resolved for both results, and plain server text surviving intact.

@@ -12,6 +12,19 @@
 
 public class GC_ERR_TIPS_Handler
 {
+    // Builds the dictionary text followed by the result name in parentheses. Any extra server text
+    // is formatted through StrDictionary before it is appended.
+    private static string GetBattleErrorDesc(int dicId, GC_ERR_TIPS packet)
+    {
+        string desc = $"{StrDictionary.GetDicByID(dicId)}({packet.ret})";
+        if (!string.IsNullOrEmpty(packet.extraMsg))
+        {
+            desc += StrDictionary.GetServerDictionaryFormatString(packet.extraMsg);
+        }
+
+        return desc;
+    }
+
     public static void ReceivePacket(GC_ERR_TIPS packet)
     {
         if (GameManager.CurScene == null)
@@ -41,11 +54,7 @@
                     // The message is string 44 followed by the enum name in parentheses, e.g.
                     // "...(BATTLE_TIME_OUT_2)", plus any extra server text. Closing it goes back
                     // to the login scene.
-                    string desc = $"{StrDictionary.GetDicByID(44)}({ret})";
-                    if (!string.IsNullOrEmpty(packet.extraMsg))
-                    {
-                        desc += packet.extraMsg;
-                    }
+                    string desc = GetBattleErrorDesc(44, packet);
 
                     MessageBoxController.OpenOK(desc , string.Empty , GameManager.EnterLoginScene);
                 }
@@ -73,11 +82,7 @@
             }
             case RESULT.BATTLE_LOCKED:
             {
-                string desc = $"{StrDictionary.GetDicByID(55)}({ret})";
-                if (!string.IsNullOrEmpty(packet.extraMsg))
-                {
-                    desc += packet.extraMsg;
-                }
+                string desc = GetBattleErrorDesc(55, packet);
 
                 // The locked message shows in any scene, but closing it also leaves the battle
                 // only inside a BattleScene.
